When the edit tree, its label or its panel view item is replaced or cleared on PlanEditPanel, the panel disposes the old control before anyone outside is told. Code listening for the change therefore receives a dead control. It cannot read anything from it, and it cannot swap one tree out and put it back later. We want outside code to be told while the outgoing control is still alive, for all three, and to be able to say that this control should survive. If nobody asks for that, replacing and clearing must behave exactly as now.

The problem lies in the order of events when one of the three edit tree slots changes. The AtEditTree_label setter stores the new value, calls OnAtEditTree_labelChanged and only then raises AtEditTree_labelChanged. The hook disposes e.OldValue as soon as it sees a non-null one. The setter's own comment admits the result: by the time the event fires, the old label is disposed and handlers should not use it as a live control. AtEditTree follows the same order, and the hook for AtEditTree_item disposes in the same way.

That matters most for the tree. An edit tree probably carries state that a user built up, such as what is selected or expanded, and a host that swaps trees would want to read it before it goes. Today the args hand over a reference to the old tree, but only after Dispose has run. The only code that gets in earlier is a derived panel overriding the hook, and a host that merely holds a panel has no such opening.

The second half of the need is survival. Every route out of the slot ends in Dispose: assigning another tree, assigning null, or switching HasAtEditTree off, which goes through the same setter. The hook already has a rule that would make a return trip possible, because a control that reports IsInited is adopted without a second Init. So the panel can take a control back, but it never lets one leave alive.

I want one notification per slot, raised inside the existing hook just before the disposal and only when there is an old value. It carries the outgoing and incoming controls and a Keep flag that starts out false. After the subscribers have run, the hook disposes the old control unless Keep is set. Initialization of the new control stays where it is, so the sequence becomes release notice, optional disposal, Init, then the change event that exists today.

The obvious alternative is to raise the change event before the hook, so that its subscribers see a live old control. I reject that because it would show them an uninitialized new control, and anyone who relies on the new tree being ready in AtEditTreeChanged would break. The current event keeps its place and its args, and the earlier moment gets a separate event.

Another option is to raise the notice in the setters before the field is overwritten. That has a real advantage: a handler that throws would leave the slot untouched. But the item has only its hook here, and another part of the class calls OnAtEditTree_itemChanged(arg). Raising the notice from the setter for two slots and from the hook for the third would give three events that look alike but fire at different points. Raising all three from the hooks keeps them uniform, and an override that skips the base loses the notice together with the disposal and initialization it belongs to.

The price is that a handler which throws does so after the field has moved on. For the label and the tree, the slot then holds the new control without Init, and the old one is not disposed. An exception from Dispose has the same effect today, so this is not a new kind of state, but subscribers should keep their handlers simple. I do not want to swallow the exception, since that would hide a fault in the host.

For the args I add a small class of my own and do not reuse PropertyChangeArgs. The existing type is built here from an old and a new value, and it lives elsewhere, so I should not assume it can be extended or has room for a flag. The new one derives from EventArgs, which lets the standard EventHandler delegate carry it and needs only the System namespace. Its two control properties are read-only and Keep is writable. With several subscribers the last one to write Keep decides, which is the usual behaviour of a flag on event args.

Take a panel whose tree slot holds tree A, with a host assigning tree B that is not yet initialized. Under the present lines the field becomes B, A is disposed, B gets Init(false, this, "AtEditTree"), and AtEditTreeChanged fires with (A, B) where A is dead. With the new lines and no subscriber, the args are created with Keep false, nobody touches them, and the same four things happen in the same order. With a subscriber that sets Keep to true, A is not disposed, B is still initialized, and the change event delivers A alive.

Now let the host put A back. The setter sees B in the field and A as the value, so the hook raises the notice for B, disposes it unless it is kept too, and reaches the IsInited check for A. A was initialized when it first entered the slot, so Init is skipped and A is adopted as it is. Clearing works the same way: HasAtEditTree_label = false assigns null, the notice carries the old label and a null NewValue, and the label is disposed only if Keep stays false. Filling an empty slot raises no notice, because there is nothing to release.

Keeping a control moves responsibility for it. The panel stops disposing it at that moment, so the subscriber has to dispose it or put it back. The panel does not detach it either: Init tied it to this panel, and whether it stays visible or is cleaned up along with the panel probably depends on how Init attaches it, which still has to be checked by anyone who uses Keep. Moving a kept tree to a different panel is not something this promises, because the IsInited check would leave it bound to the first one.

Re-entrancy deserves a word as well. A handler that assigns the same slot from inside the notice would start a nested change while the outer one is still waiting to initialize its new value. The nested change would dispose that new value, and the outer one would then go on with a disposed control. Overrides of the hook can already cause this, so I add no machinery for it and state in the doc comment that handlers must not assign the slot.

Several comments would become false if left alone. The header states flatly that a replaced control is disposed, the label flag's example says that clearing disposes the old label, the label setter says the old value is always dead by the time of the event, and the tree setter promises subscribers a disposed old tree. The hook comments say the same. Each needs the exception for a kept control, and the label setter is a good place to send readers to the earlier event.

A test should pin the order and the default first: with a recording subscriber on both events, the release notice sees an undisposed old control and the change event comes after it. Without subscribers, or with Keep left false, the old control is disposed as before. Then come the kept case, where the old control survives replacement and clearing, and the return of a kept tree without a second Init. An assignment to an empty slot should raise no release notice. Running these for the tree, the label and the item guards against one of the three drifting away from the others.

@@ -5,27 +5,66 @@
  * creates or clears the slot through the main property. That property's setter records the old and
  * new values, stores the new one, calls a virtual change hook, then raises a public event. The
  * hooks give the panel ownership: a replaced control is disposed, and a new control is initialized
- * against this panel under its slot name.
+ * against this panel under its slot name. The edit tree, its label and its item first raise a
+ * releasing event, in which a subscriber can read the old control or keep it from being disposed.
  */
+using System;
 using CN.Common;
 
 namespace DORLADOR.Fi.BmFile.Base
 {
+    /// <summary>
+    /// 释放前事件参数. Handed out while the outgoing control of a slot is still alive. Handlers must
+    /// not assign the same slot from inside the event.
+    /// </summary>
+    public class SlotReleaseArgs<T> : EventArgs where T : class
+    {
+        /// <summary> Keep starts as false, so the outgoing control is disposed by default </summary>
+        public SlotReleaseArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary> The outgoing control, not yet disposed </summary>
+        public T OldValue { get; }
+
+        /// <summary> The incoming control, possibly not initialized yet; null on clearing </summary>
+        public T NewValue { get; }
+
+        /// <summary>
+        /// Set to true to stop the panel from disposing OldValue. The subscriber is then
+        /// responsible for disposing it or for putting it back into the slot.
+        /// </summary>
+        public bool Keep { get; set; }
+    }
+
     /// <summary>
     /// Panel: 基本资料子类系统
     /// </summary>
     public partial class PlanEditPanel : FormEditPanel
     {
+        /// <summary> AtEditTree_item释放前 </summary>
+        public event EventHandler<SlotReleaseArgs<PanelViewItem>> AtEditTree_itemReleasing;
+
+        /// <summary> 引发 AtEditTree_item 释放前事件 </summary>
+        protected virtual void OnAtEditTree_itemReleasing( SlotReleaseArgs<PanelViewItem> e )
+        {
+            AtEditTree_itemReleasing?.Invoke(this, e);
+        }
+
         /// <summary>
-        /// Change hook for the edit tree's PanelViewItem, in the same shape as the other hooks. The
-        /// outgoing item is disposed, and the incoming one is initialized with this panel as owner
-        /// and "AtEditTree_item" as its key.
+        /// Change hook for the edit tree's PanelViewItem, in the same shape as the hooks of the
+        /// label and the tree. The outgoing item is disposed unless a subscriber keeps it, and the
+        /// incoming one is initialized with this panel as owner and "AtEditTree_item" as its key.
         /// </summary>
         protected virtual void OnAtEditTree_itemChanged(PropertyChangeArgs<PanelViewItem> e)
             {
-                // OldValue is null on the first assignment, so nothing is disposed then.
+                // OldValue is null on the first assignment, so nothing is released then.
                 if (e.OldValue != null) {
-                    e.OldValue.Dispose();
+                    var release = new SlotReleaseArgs<PanelViewItem>(e.OldValue, e.NewValue);
+                    OnAtEditTree_itemReleasing(release);
+                    if (!release.Keep) e.OldValue.Dispose();
                 }
                 if (e.NewValue != null) {
                     // The IsInited check stops an item that was already initialized from being set
@@ -57,7 +96,8 @@
                 if (HasAtEditTree_label == value) return;
                 // Goes through the AtEditTree_label setter rather than the field, so disposal,
                 // initialization and the change event all happen. Example: true → false sets null,
-                // which disposes the old label and raises AtEditTree_labelChanged(old, null).
+                // which disposes the old label, unless a subscriber keeps it, and raises
+                // AtEditTree_labelChanged(old, null).
                 AtEditTree_label = value ? DefaultAtEditTree_label() : null;
             }
         }
@@ -78,26 +118,37 @@
                 // AtEditTree_label from inside either one already sees the new value.
                 _AtEditTree_label = value;
                 // The hook runs before subscribers are notified. By the time
-                // AtEditTree_labelChanged fires, e.OldValue has already been disposed, so handlers
-                // should not use it as a live control.
+                // AtEditTree_labelChanged fires, e.OldValue has already been disposed unless it was
+                // kept. Handlers that need the old label alive use AtEditTree_labelReleasing.
                 OnAtEditTree_labelChanged(e);
                 // With no subscribers the null-conditional call is skipped; the hook above has
-                // still done the disposal and initialization.
+                // still done the release and initialization.
                 AtEditTree_labelChanged?.Invoke(this, e);
             }
         }
         /// <summary> AtEditTree_label变换 </summary>
         public event PropertyChangeHandler<AyLabel> AtEditTree_labelChanged;
 
+        /// <summary> AtEditTree_label释放前 </summary>
+        public event EventHandler<SlotReleaseArgs<AyLabel>> AtEditTree_labelReleasing;
+
+        /// <summary> 引发 AtEditTree_label 释放前事件 </summary>
+        protected virtual void OnAtEditTree_labelReleasing( SlotReleaseArgs<AyLabel> e )
+        {
+            AtEditTree_labelReleasing?.Invoke(this, e);
+        }
+
         /// <summary> 引发 AtEditTree_label 变换事件 </summary>
         protected virtual void OnAtEditTree_labelChanged( PropertyChangeArgs<AyLabel> e ) 
         {
             // Disposing here makes the panel the owner of every label assigned to this slot. If
             // the same instance is also held somewhere else, replacing it here disposes it for
-            // that holder as well.
-            if( e.OldValue!= null ) 
-            {
-                e.OldValue.Dispose();
+            // that holder as well, unless a subscriber of the releasing event sets Keep.
+            if( e.OldValue!= null ) 
+            {
+                var release = new SlotReleaseArgs<AyLabel>( e.OldValue, e.NewValue );
+                OnAtEditTree_labelReleasing( release );
+                if( !release.Keep ) e.OldValue.Dispose();
             }
             if( e.NewValue != null ) 
             {
@@ -146,23 +197,35 @@
                 var e = new PropertyChangeArgs<DORLADOR.Fi.BmFile.At.EditTree>(_AtEditTree, value);
                 _AtEditTree = value;
                 // A derived panel that overrides OnAtEditTreeChanged without calling the base
-                // loses the dispose and init steps for this slot.
+                // loses the releasing event and the dispose and init steps for this slot.
                 OnAtEditTreeChanged(e);
-                // Subscribers get the same args object the hook saw, with the disposed old tree
-                // and the initialized new one.
+                // Subscribers get the same args object the hook saw, with the old tree (disposed
+                // unless it was kept) and the initialized new one.
                 AtEditTreeChanged?.Invoke(this, e);
             }
         }
         /// <summary> AtEditTree变换 </summary>
         public event PropertyChangeHandler<DORLADOR.Fi.BmFile.At.EditTree> AtEditTreeChanged;
 
+        /// <summary> AtEditTree释放前 </summary>
+        public event EventHandler<SlotReleaseArgs<DORLADOR.Fi.BmFile.At.EditTree>> AtEditTreeReleasing;
+
+        /// <summary> 引发 AtEditTree 释放前事件 </summary>
+        protected virtual void OnAtEditTreeReleasing( SlotReleaseArgs<DORLADOR.Fi.BmFile.At.EditTree> e )
+        {
+            AtEditTreeReleasing?.Invoke(this, e);
+        }
+
         /// <summary> 引发 AtEditTree 变换事件 </summary>
         protected virtual void OnAtEditTreeChanged( PropertyChangeArgs<DORLADOR.Fi.BmFile.At.EditTree> e ) 
         {
-            // Setting AtEditTree to null only disposes. There is no new value to initialize.
-            if( e.OldValue!= null ) 
-            {
-                e.OldValue.Dispose();
+            // Setting AtEditTree to null only releases the old tree. There is no new value to
+            // initialize. A kept tree can be assigned again later and is then adopted as it is.
+            if( e.OldValue!= null ) 
+            {
+                var release = new SlotReleaseArgs<DORLADOR.Fi.BmFile.At.EditTree>( e.OldValue, e.NewValue );
+                OnAtEditTreeReleasing( release );
+                if( !release.Keep ) e.OldValue.Dispose();
             }
             if( e.NewValue != null ) 
             {
